Priming a gathering story event is meant to force it, but today it only works if nothing earlier in the same stage ruins the gathering first. When that happens the stage stops and the primed event silently never runs, which makes priming unreliable for testing events late in a stage. A primed event that is allowed in the gathering should run before the stage's other events. If it ruins the gathering, the rest should not run. Major-only events must still be skipped in minor gatherings, and stages without a runnable primed event must behave as they do now.

Trigger walks the stage's events in list order and decides, at each position, whether the event is allowed and whether it is the primed one. The primed one gets DoDebug and every other allowed event gets Do. After each position it looks at gathering.IsRuined and leaves the loop if that is set.

The trouble is how those two rules meet. Forcing only happens when the loop arrives at the primed event, and the ruin check can end the loop before that. So priming guarantees nothing for an event unless it sits first in its stage. The further down the list it is, the more events get a chance to end the stage ahead of it. There is no sign when this happens: the primed event simply does not show up, and someone debugging it could easily blame the event itself.

Take a major gathering and a stage holding A, B and C in that order, with C primed, and suppose A ruins the gathering. Under the present lines A gets Do, IsRuined is true, the loop breaks, and C is never called. Under the new lines C gets DoDebug first. If C leaves the gathering intact, A then gets Do, ruins it, and the loop breaks before B. The primed event has run, and the ruin rule still holds for everything behind it.

I considered keeping the list order and just not breaking while the primed event is still ahead. That would either run ordinary events on a gathering that is already ruined, or need a jump straight to the primed event, which would then act on a ruined gathering. Both test the event in a state that the ruin check exists to prevent. Running it first gives it the gathering as the stage finds it. The cost is that it no longer sees effects of earlier events in the same stage, but for a forced debug run I think being certain it happens is worth more.

The major-only rule is a separate matter and I leave it alone. A minor gathering skips events marked major-only, primed or not, and such an event may well depend on things a minor gathering lacks. If C in the example is major-only and the gathering is minor, the present lines skip C and call Do on A and B as far as ruin allows. The new lines do the same, because the search for a primed event applies the same permission test and finds nothing. Since that test is now needed in two places, I put it in a small CanRun helper so the two cannot drift apart.

The search must also be limited to the stage being triggered. A primed event belonging to another stage must not fire here, so FindPrimedEvent scans this stage's EventList and returns the event only if it is there and may run. It compares with the same equality the loop uses today. With nothing primed, PrimedEvent is null, no entry matches, and the method returns null. The loop's comparison against null then lets every allowed event through to Do, in the old order and with the old ruin check.

Once the primed event has had its turn, the loop has to pass over it, or it would run twice, the second time through Do. I compare against the local primedEvent and not the property. If priming is changed or cleared while the stage is running, the event that already ran is still recognised. The consequence is that priming set in the middle of a stage takes effect the next time Trigger is called, not later in the same pass, which seems right for something that now happens at the start.

If the primed event itself ruins the gathering, Trigger returns before the loop. Without that check the first ordinary event would still run, because the loop only looks at IsRuined after a position has been handled. A gathering that is already ruined on entry is a related case: today the stage's first event, if allowed, still runs before the check. I keep that for ordinary stages, and a primed event simply takes that first turn.

PrimedHouse stays out of the decision, as it is now. The event is forced in whichever gathering reaches its stage, and I carry that remark over to the search, where it now belongs. The descriptions of Trigger and Prime also need to say that a primed event goes first, since plain list order is no longer the whole truth.

A test should use a stage whose first event ruins the gathering and whose last is primed, and check that the last gets DoDebug exactly once and no Do. Further cases should cover a primed event that ruins the gathering, a major-only one in a minor gathering, one primed for a different stage, and an unprimed stage keeping its order.

@@ -1,7 +1,8 @@
 /*
  * Holds the gathering story events split by story stage, with one list per stage, each also
  * registered with the story events domain. A gathering calls Trigger for each stage it reaches;
- * that runs the stage's events in list order, sending a primed event down the forced debug path.
+ * that runs the stage's events in list order, except that a primed event goes first, down the
+ * forced debug path, so that no other event of the stage can ruin the gathering before it runs.
  * Prime sets or clears that single primed event together with its house, and AppendEvents gathers
  * every stage's events for listing.
  */
@@ -65,6 +66,8 @@
         }
 
         /// <summary>
+        /// Forces storyEvent to run ahead of the other events whenever a gathering reaches its
+        /// stage. A major-only event still needs a major gathering.
         /// Passing null for both clears priming, as the UNPRIME debug action does.
         /// </summary>
         public void Prime(StoryEventInGathering storyEvent, House house)
@@ -76,24 +79,27 @@
         public void Trigger(Gathering gathering, GatheringsStoryStages stage)
         {
             var eventList = StoryEventsListList[(int)stage].EventList;
+            var primedEvent = FindPrimedEvent(gathering, stage);
+
+            // The primed event goes before the rest of the stage. In its list position it would be
+            // lost whenever an earlier event ruined the gathering.
+            if (primedEvent != null)
+            {
+                primedEvent.DoDebug(gathering);
+
+                if (gathering.IsRuined)
+                {
+                    return;
+                }
+            }
 
             for (int i = 0; i < eventList.Count; i++)
             {
                 var e = eventList[i];
-                // A minor gathering skips events marked major-only; a major gathering runs every
-                // event.
-                if (gathering.IsMajor || !e.IsMajorOnly)
+                // The primed event has already had its turn above.
+                if (e != primedEvent && CanRun(e, gathering))
                 {
-                    // Only the event matters here; PrimedHouse is not compared, so a primed event
-                    // is forced in whichever gathering reaches it.
-                    if (e == PrimedEvent)
-                    {
-                        e.DoDebug(gathering);
-                    }
-                    else
-                    {
-                        e.Do(gathering);
-                    }
+                    e.Do(gathering);
                 }
 
                 // Checked after every event, even a skipped one, so once an event ruins the
@@ -104,5 +110,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the primed event if it belongs to the stage and may run in the gathering,
+        /// otherwise null.
+        /// </summary>
+        private StoryEventInGathering FindPrimedEvent(Gathering gathering, GatheringsStoryStages stage)
+        {
+            var eventList = StoryEventsListList[(int)stage].EventList;
+
+            for (int i = 0; i < eventList.Count; i++)
+            {
+                var e = eventList[i];
+                // Only the event matters here; PrimedHouse is not compared, so a primed event
+                // is forced in whichever gathering reaches its stage.
+                if (e == PrimedEvent && CanRun(e, gathering))
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool CanRun(StoryEventInGathering storyEvent, Gathering gathering)
+        {
+            // A minor gathering skips events marked major-only; a major gathering runs every
+            // event.
+            return gathering.IsMajor || !storyEvent.IsMajorOnly;
+        }
     }
 }
